In the task's geofence grid, the order of the rows matters, but a row can be moved or deleted only by clicking its small buttons. A deletion is also final: one wrong click loses the record, and it has to be entered again.

The grid should be usable from the keyboard. Ctrl+Up and Ctrl+Down should move the focused row, Ctrl+Delete should delete it, and Ctrl+Z should bring back deleted rows, latest first, wherever they were deleted from. Text editing in cells must keep its own keys. Users should be able to discover the keys, and deletions from one list must never reappear in another.

All row work lives in geozonesShowButtonEdit_ButtonPressed today. It fetches the focused row as a GeoFenceForTask, returns if there is none, and then switches on the button kind. Each of the three branches carries its own list surgery, its own RefreshDataSource call and its own focus handling. Nothing else can trigger those actions, because they are written inside an event handler that needs ButtonPressedEventArgs. That is the first thing in the way of keyboard support.

The second gap is the Delete branch. It calls geoFencesList.Remove(currentItem), refreshes, and forgets the object. Neither the item nor its position is kept, so there is nothing to go back to. Adding a delete key without a way back would make this worse, since a key is easier to hit by accident than a button. I therefore treat the keys and the recovery of deleted rows as one piece of work.

I could call the button handler from a key handler with made-up event arguments, but that would tie the keyboard to a button object that plays no part in it. It is cleaner to pull the actions out as operations on the focused row and let both the buttons and the keys call them. The switch then only maps a button kind to an action, and the two ways in cannot drift apart.

The two move branches do the same thing in opposite directions. Each removes both neighbours and inserts them again, lower index first. One routine taking a step of 1 or -1 covers both, and a plain exchange of two list slots gives the same order without depending on which insert comes first. Take a list A, B, C with B focused and SpinDown pressed. Today currIndex is 1 and downIndex is 2, B and C are removed, C goes in at 1 and B at 2, giving A, C, B with row 2 focused. With the exchange, slot 1 receives C and slot 2 receives B, so the order and the focused row are the same.

The bounds have to survive the merge. Moving down stops when the target is greater than Count - 1, and moving up stops when the target is -1 or lower. A single check that refuses a target below 0 or above Count - 1 covers both ends. It also needs to refuse a focused item that is not in the list at all, where IndexOf gives -1: with a step of 1 that would make the target 0, which looks valid whenever the list is not empty. The same refusal matters for deletion, because RemoveAt with -1 throws, whereas Remove quietly does nothing.

For deletion, I keep the focus rule. With A, B, C and C deleted, index is 2 and two items remain, so focus goes to row 1; with A deleted, focus stays at 0, where B now sits. The smaller of index and Count - 1 expresses both cases. Removing the only row gives -1, which is also what the present branch passes to the view, so I leave that as it is.

To bring rows back, I remember each deleted item together with its index on a stack. Last in, first out is the right order, because each stored index was valid for the list as it stood just before that deletion. Starting from A, B, C, deleting A and then B records index 0 twice and leaves C. The first Ctrl+Z puts B at 0, the second puts A at 0, and the list is A, B, C again. Today the same two deletions leave C for good.

Between a deletion and its recovery the list can get shorter by other means, so the stored index may lie past the end. I cap it at Count, which is a legal position for Insert and appends the item. Moves made in between are not undone; the row simply returns to its old position number. I do not record moves, because the opposite key already reverses one.

The history has to belong to one list. TaskEditor uses a single control for its tasks, passing task.geoFencesList to SetGeoFencesList and also calling Clear. If the stack outlived that, Ctrl+Z could insert a fence from one task into another. Emptying it in both SetGeoFencesList and Clear prevents this. The cost is that binding the same list again also drops the history, and that is the safer side to err on.

For catching the keys I override ProcessCmdKey on the control rather than hooking a key event on the view. Command keys climb from the focused child to its parents before the ordinary key events fire, so the shortcut works whether the grid itself or a cell editor inside it holds the focus. The override acts only while gridControlGeozones contains the focus, so the check box and anything around the control are unaffected. The visible consequence is that Ctrl with the up or down arrow no longer reaches whatever navigation the grid attaches to it.

An open cell editor needs care, since Ctrl+Z and Ctrl+Delete mean something while text is being typed. When an editor is open in an ordinary column, all four keys go on to the base class. The exception is gridButtonActionMenu, which shows the row number and probably hosts the buttons. A click on a button there can leave an editor open, and the moment right after a mistaken delete click is exactly when Ctrl+Z has to work.

A half-entered new row is the other delicate state. Inserting into the list while the binding source still tracks a pending item by position could confuse a later cancel, so I ask the view to store its current row before putting a deleted one back. When there is nothing to bring back, the key is passed on instead of being swallowed. The other three keys are consumed even when the row is already at the edge, so that the focus does not jump instead.

Shortcuts nobody knows about are of little use, so a translatable text goes on the header of the button column as a tooltip, set in TaskBodyUC_Load next to the label that is filled there from the other translatable texts. It still has to be checked that the designer gives that column no tooltip of its own and that the headers are shown. I name the key type through an alias rather than importing the whole Windows Forms namespace, which could clash with the DevExpress names already imported.

Tests should pin the list order after each action from both buttons and keys, including moves at the first and last row, which must change nothing. They should also cover two deletions recovered in reverse, a recovery whose index exceeds the shortened list, and Ctrl+Z after SetGeoFencesList or Clear, which must leave the list alone. A check with an editor open in the Title column should confirm that the typed text, not the row, receives the keys. Callers need no change, since SetSettings, SetGeoFencesList, GetGeoFencesList and Clear keep their signatures.

@@ -3,8 +3,10 @@
  * buttons to move a row up or down or delete it, and a label that follows the check box to
  * describe strict or non-strict order. SetSettings supplies the shell and guid from which the
  * Title column's editor is built. SetGeoFencesList binds a list and GetGeoFencesList reads it
- * back. The button handler edits geoFencesList in place and then refreshes the grid, so that field
+ * back. The row actions edit geoFencesList in place and then refresh the grid, so that field
  * must be the same list the binding source holds. Clear unbinds and resets everything.
+ * The row actions are also available from the keyboard while the grid has the focus, and deleted
+ * rows can be put back until another list is bound or the control is cleared.
  */
 using AutoGRAPHShell.Modules.DeviceDataHandler;
 using AGInterfaces.UI;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Controls;
 using AGInterfaces;
+using Keys = System.Windows.Forms.Keys;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler.TasksDevice
 {
@@ -26,11 +29,19 @@
 		private Guid _currGuid;
 		public List<GeoFenceForTask> geoFencesList = new List<GeoFenceForTask>();
 		/// <summary>
+		/// Rows deleted from the bound list, each with the index it had, the latest on top.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, GeoFenceForTask>> removedRows = new Stack<KeyValuePair<int, GeoFenceForTask>>();
+		/// <summary>
 		/// Label texts chosen by the check box handler; the first is used when IsStrictOrder is
 		/// true.
 		/// </summary>
 		[Translatable] public string str_StrictOrder = "Использовать строгий порядок выполнения задачи";
 		[Translatable] public string str_NonStrictOrder = "Использовать нестрогий порядок выполнения задачи";
+		/// <summary>
+		/// Tooltip of the button column's header, listing the keys for the row actions.
+		/// </summary>
+		[Translatable] public string str_RowKeysHint = "Ctrl+Вверх, Ctrl+Вниз - переместить строку; Ctrl+Delete - удалить строку; Ctrl+Z - вернуть удаленную строку";
 		/// <summary>
 		///  Initializes a new instance of the <see cref="TaskBodyUC" /> class.
 		/// </summary>
@@ -44,6 +55,7 @@
 			// CheckedChanged fires only when the value changes, so the label is filled once here
 			// to match the initial check state.
 			gisFences_logicalAnd_CheckedChanged(this.checkGIS, EventArgs.Empty);
+			this.gridButtonActionMenu.ToolTip = str_RowKeysHint;
 		}
 
 		public void SetSettings(IAutoGRAPHShell _baseShellProvider, Guid _currGuid)
@@ -85,6 +97,8 @@
 		{
 			this.geoFencesList = gfList;
 			this.gisFencesConstantBindingSource.DataSource = this.geoFencesList;
+			// Rows deleted from the previous list must not be put back into this one.
+			this.removedRows.Clear();
 		}
 
 		public void Clear()
@@ -92,6 +106,7 @@
 			this.IsStrictOrder = false;
 			this.gisFencesConstantBindingSource.DataSource = null;
 			this.geoFencesList = null;
+			this.removedRows.Clear();
 		}
 
 		/// <summary>
@@ -112,70 +127,118 @@
 
 		private void geozonesShowButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			// Acts on the focused row; nothing happens when that row is not a GeoFenceForTask,
-			// such as the new-item row.
+			switch (e.Button.Kind)
+			{
+				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
+					RemoveFocusedRow();
+					break;
+				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.SpinDown:
+					MoveFocusedRow(1);
+					break;
+				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.SpinUp:
+					MoveFocusedRow(-1);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the row actions from the keyboard while the grid has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (CanHandleRowKeys())
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Up:
+						MoveFocusedRow(-1);
+						return true;
+					case Keys.Control | Keys.Down:
+						MoveFocusedRow(1);
+						return true;
+					case Keys.Control | Keys.Delete:
+						RemoveFocusedRow();
+						return true;
+					case Keys.Control | Keys.Z:
+						// With nothing to put back the key is passed on.
+						if (RestoreRemovedRow())
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CanHandleRowKeys()
+		{
+			// An open editor keeps its own keys, such as Ctrl+Z for typed text. The button column
+			// is the exception: its editor may still be open after a click on a button.
+			return this.gridControlGeozones.ContainsFocus
+				&& (this.gridView1.ActiveEditor == null || this.gridView1.FocusedColumn == gridButtonActionMenu);
+		}
+
+		/// <summary>
+		/// Index of the focused row's item in geoFencesList, or -1 when that row is not a
+		/// GeoFenceForTask, such as the new-item row.
+		/// </summary>
+		private int GetFocusedListIndex()
+		{
 			var currentItem = this.gridView1.GetRow(this.gridView1.FocusedRowHandle) as GeoFenceForTask;
-			if (currentItem == null)
+			return currentItem == null ? -1 : geoFencesList.IndexOf(currentItem);
+		}
+
+		private void MoveFocusedRow(int step)
+		{
+			int index = GetFocusedListIndex();
+			int target = index + step;
+			// The first row cannot move up and the last row cannot move down.
+			if (index < 0 || target < 0 || target > geoFencesList.Count - 1)
 				return;
 
-			switch (e.Button.Kind)
-			{
-				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
-					int index = geoFencesList.IndexOf(currentItem);
-					geoFencesList.Remove(currentItem);
-					gridControlGeozones.RefreshDataSource();
-					// After deleting the last row focus moves up one: deleting index 2 of 3 leaves
-					// 2 items, 2 > 1, so row 1 is focused. Otherwise the same index now holds the
-					// following item.
-					if (index > geoFencesList.Count - 1)
-					{
-						this.gridView1.FocusedRowHandle = index - 1;
-						gridView1.SelectRow(index - 1);
-						return;
-					}
-					this.gridView1.FocusedRowHandle = index;
-					gridView1.SelectRow(index);
-					break;
-
-				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.SpinDown:
-					var currIndex = geoFencesList.IndexOf(currentItem);
-					var downIndex = currIndex + 1;
-					// The last row cannot move down.
-					if (downIndex > geoFencesList.Count - 1)
-						return;
-
-					var downInfo = geoFencesList[downIndex];
-					// Both items are removed and reinserted with the lower index first: for rows 1
-					// and 2, downInfo goes in at 1, then currentItem at 2, swapping them.
-					geoFencesList.Remove(currentItem);
-					geoFencesList.Remove(downInfo);
-					geoFencesList.Insert(currIndex, downInfo);
-					geoFencesList.Insert(downIndex, currentItem);
-					gridControlGeozones.RefreshDataSource();
-					this.gridView1.FocusedRowHandle = downIndex;
-					gridView1.SelectRow(downIndex);
-					break;
-				case global::DevExpress.XtraEditors.Controls.ButtonPredefines.SpinUp:
-					var itemIndex = geoFencesList.IndexOf(currentItem);
-					var upIndex = itemIndex - 1;
-					// The first row cannot move up.
-					if (upIndex <= -1 || upIndex > geoFencesList.Count - 1)
-						return;
-					var upInfo = geoFencesList[upIndex];
-					geoFencesList.Remove(currentItem);
-					geoFencesList.Remove(upInfo);
-					// Lower index is inserted first so the second insert lands in the right place,
-					// as in the move-down case.
-					geoFencesList.Insert(upIndex, currentItem);
-					geoFencesList.Insert(itemIndex, upInfo);
-					gridControlGeozones.RefreshDataSource();
-					this.gridView1.FocusedRowHandle = upIndex;
-					gridView1.SelectRow(upIndex);
-
-					break;
-				default:
-					break;
-			}
+			var movedItem = geoFencesList[index];
+			geoFencesList[index] = geoFencesList[target];
+			geoFencesList[target] = movedItem;
+			RefreshAndFocusRow(target);
+		}
+
+		private void RemoveFocusedRow()
+		{
+			int index = GetFocusedListIndex();
+			if (index < 0)
+				return;
+
+			this.removedRows.Push(new KeyValuePair<int, GeoFenceForTask>(index, geoFencesList[index]));
+			geoFencesList.RemoveAt(index);
+			// After deleting the last row focus moves up one; otherwise the same index now holds
+			// the following item.
+			RefreshAndFocusRow(Math.Min(index, geoFencesList.Count - 1));
+		}
+
+		/// <summary>
+		/// Puts the latest deleted row back; returns false when there is none.
+		/// </summary>
+		private bool RestoreRemovedRow()
+		{
+			if (this.removedRows.Count == 0)
+				return false;
+
+			// A half-entered new row is stored first, so the insert does not shift a pending item.
+			this.gridView1.UpdateCurrentRow();
+			var removed = this.removedRows.Pop();
+			// The list may have become shorter since the deletion; the row then goes to the end.
+			int index = Math.Min(removed.Key, geoFencesList.Count);
+			geoFencesList.Insert(index, removed.Value);
+			RefreshAndFocusRow(index);
+			return true;
+		}
+
+		private void RefreshAndFocusRow(int index)
+		{
+			gridControlGeozones.RefreshDataSource();
+			this.gridView1.FocusedRowHandle = index;
+			gridView1.SelectRow(index);
 		}
 
 		/// <summary>
